Command-line arguments cannot set enum fields or nullable fields on the options type: the value is handed straight to Convert.ChangeType, which throws for both. Values such as "mode=fast" or a count on an int? field should convert like any other field.

In Parse, once a matching public field is found, the argument's value goes to Convert.ChangeType(argumentValue, fieldInfo.FieldType). That works for primitives, strings and other IConvertible targets. It does not work for two kinds of field that are common on an options class. For an enum field, ChangeType throws InvalidCastException because a string cannot be cast to an enum. For a Nullable<T> field it also throws InvalidCastException, because ChangeType does not unwrap nullable types. So "mode=fast" against a Mode field fails, and so does "max-count=7" against an int? field. An int field accepts the same "max-count=7" without trouble.

I will move the conversion into a small private static helper that Parse calls instead of ChangeType. The helper first unwraps a nullable field type with Nullable.GetUnderlyingType. An empty value on a nullable field gives null. Otherwise the underlying type is used from there on. An enum target is parsed with Enum.Parse with ignoreCase set to true, so "fast", "Fast" and "FAST" all work on the command line. Everything else still goes through Convert.ChangeType exactly as before. Keeping ChangeType as the fallback matters: a non-numeric value for an int field must still raise FormatException, and the library's tests depend on that. A TypeConverter-based approach would change those exceptions, so I am not using one.

Some edge cases. Enum.Parse accepts numeric strings, so "mode=2" gives whatever value 2 is, even if no member is defined for it. An unknown name like "mode=slow" now throws ArgumentException instead of InvalidCastException. For an int field, "count=" still throws FormatException; only nullable fields treat an empty value as null. FieldInfo.SetValue accepts a boxed int for an int? field and a null for it, and the boxed write-back for value-type T is unchanged.

Tests should cover an enum field parsed case-insensitively, an int? field set from "7" and from an empty value, and the existing FormatException case for "max-count=many".

@@ -72,7 +72,7 @@
                         continue;
                     }
 
-                    object convertedValue = Convert.ChangeType(argumentValue, fieldInfo.FieldType);
+                    object convertedValue = ConvertValue(argumentValue, fieldInfo.FieldType);
                     // Writing through a boxed copy and casting back keeps the write when T is a
                     // value type.
                     object box = instance;
@@ -83,5 +83,31 @@
 
             return instance;
         }
+
+        /// <summary>
+        /// Converts an argument value to a field's type. Nullable fields use their underlying type,
+        /// and an empty value leaves them null. Enum fields are parsed by name or number, ignoring case.
+        /// </summary>
+        private static object ConvertValue(string value, Type fieldType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(fieldType);
+
+            if (underlyingType != null)
+            {
+                if (value.Length == 0)
+                {
+                    return null;
+                }
+
+                fieldType = underlyingType;
+            }
+
+            if (fieldType.IsEnum)
+            {
+                return Enum.Parse(fieldType, value, true);
+            }
+
+            return Convert.ChangeType(value, fieldType);
+        }
     }
 }
